The template selection in SelectTemplate is longer than the rule it carries. Each view model type is cast into a local that is only compared with null, and the text box template is returned from two places, although it is also the fallback. Please simplify the method so that the fallback is stated once, and have the comments describe that rule clearly; one remark on the class is hard to make sense of. Every item, null included, must still get exactly the template it gets today.

SelectTemplate answers one question: which of three templates suits the item. At present it asks this three times in the same shape: an as cast into a fresh local, a comparison of that local with null, and a return. None of the three locals is used for anything beyond the null comparison, so the casts are really type tests in disguise. A reader has to check each one to be sure that no member of the view model influences the choice.

The second awkwardness is the text box template. It is returned when the item is a ReportParameterTextBoxViewModel and returned again at the bottom for anything unrecognised. With two exits for the same result, it looks as if text box parameters and unknown items are treated differently, when they are not. Anyone changing the default later has to notice both returns and decide whether they belong together. The existing comments do not help much: the summary speaks about order and fallback without stating which types have a template of their own, and the class remark about constant data members does not explain the selection at all.

The obvious shortening is to delete the text box branch and let those items reach the final return. That is not quite the same thing. The text box test currently stands before the check box test, so an item that satisfies both gets the text box template. The summary itself warns that order matters when one view model derives from another. The check box and text box view models are probably unrelated classes, but I prefer not to rest a refactoring on that. I therefore move the condition into the check box test: the check box template is chosen only if the item is a check box view model and not also a text box view model. The combo box test stays first, so its precedence over the other two is untouched.

Two inputs show the equivalence. For a plain ReportParameterCheckBoxViewModel, the present code gets null from the combo box and text box casts, a non-null reference from the third, and returns ReportParameterCheckBoxTemplate. The new code fails the combo box test, passes the check box test because the item is not a text box view model, and returns the same property. For null, all three casts give null today and the last line returns ReportParameterTextBoxTemplate; a type test on null is false, so the new code reaches its single final return with the same result.

I considered a lookup from type to template, but it costs more than it saves for three cases. It would match exact types unless I walked the base types, whereas the present casts accept derived view models too. Plain type tests keep that acceptance and stay readable. I also leave the fully qualified DataTemplate names alone, since shortening them could bring in an ambiguity with another namespace and has nothing to do with the selection.

The comments have to follow the code. The summary should name the two special cases, the fallback and what happens when an item counts as both a check box and a text box. It keeps the point that an unset property yields null, because the method still hands back whatever the property holds. ReportParameterTextBoxTemplate deserves a short description of its own, as its double role as fallback is not apparent from its name, and the unclear class remark can state the rule instead.

A test should give the three properties distinct DataTemplate instances and pin down one item of each view model type, a null item and an object of some unrelated type, with the last two expecting the text box template. One more case with the check box property left unset should expect null for a check box item, so that nobody later turns the fallback into a substitute for a missing template.

@@ -22,37 +22,36 @@
     /// This class is used to select instance of a specific datatemplate for specialized report parameter types with their extended data members like AvailableValues in <see cref="ReportParameterComboBoxViewModel"/> class.
     /// </para>
     /// <para>
-    /// In cause of constant data members are contained in specific class types only like <see cref="ReportParameterCheckBoxViewModel"/>.
+    /// Combo box and check box parameters (see <see cref="ReportParameterCheckBoxViewModel"/>) have templates of their own;
+    /// the text box template serves every other item.
 	/// </para>
     /// </remarks>
     public sealed class ParameterDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for text box parameters, and the fallback for any item without a template of its own.
+        /// </summary>
         public System.Windows.DataTemplate ReportParameterTextBoxTemplate { get; set; }
         public System.Windows.DataTemplate ReportParameterCheckBoxTemplate { get; set; }
         public System.Windows.DataTemplate ReportParameterComboBoxTemplate { get; set; }
 
         /// <summary>
-        /// Order matters only if a view model type derives from another; unknown or null items fall
-        /// back to the text box template, and a template property left unset yields null.
+        /// Returns the combo box or check box template for the matching view model, and the text box
+        /// template for everything else, null included. The combo box test comes first; an item that
+        /// is both a check box and a text box view model gets the text box template.
+        /// A template property left unset yields null.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
-            var reportParameterItem = item as ReportParameterComboBoxViewModel;
-            if (reportParameterItem != null)
+            if (item is ReportParameterComboBoxViewModel)
             {
                 return ReportParameterComboBoxTemplate;
             }
-            var reportParameterTextBoxItem = item as ReportParameterTextBoxViewModel;
-            if (reportParameterTextBoxItem != null)
-            {
-                return ReportParameterTextBoxTemplate;
-            }
-            var reportParameterCheckBoxItem = item as ReportParameterCheckBoxViewModel;
-            if (reportParameterCheckBoxItem != null)
+            if (item is ReportParameterCheckBoxViewModel && !(item is ReportParameterTextBoxViewModel))
             {
                 return ReportParameterCheckBoxTemplate;
             }
-            return this.ReportParameterTextBoxTemplate;
+            return ReportParameterTextBoxTemplate;
         }
     }
 
